Calling Reset on the message box skin clears the text box and button objects in place. Those are the same objects callers passed in through the setters or read through the getters, so anything still holding one finds it wiped. If any slot was set to null, Reset throws partway through and leaves the later buttons uncleared.

Reset should instead leave the form as a newly constructed one would be: every element empty, whatever was assigned before. Objects handed in or handed out must not change. A skin reload or a failed load should not damage objects that other code still uses.

Today Reset calls base.Reset() and then calls Reset() on each of the eight objects the form holds: m_TextBox and the seven buttons. Those fields start out as fresh instances, but every setter simply stores the caller's reference. After a skin has loaded, the form therefore holds objects that came from outside. Reset then mutates those same objects. Resetting the form and resetting whatever the caller passed in become one operation, and that is the root of the problem.

This matters because of how the form is used. The skin loader calls Reset on the message box form and then assigns freshly parsed objects to TextBox, YesButton, NoButton and the rest. The message box window reads AbortButton, CancelButton, OKButton and the others through the getters and hands them to an assignment helper. Any code that keeps such a reference sees it emptied when the skin is reset or reloaded, even though it never asked for that. The form's own state is about to be replaced anyway, so the in-place clearing buys nothing.

The null case is the second symptom of the same design. The comment on the TextBox property already says a null makes Reset throw NullReferenceException. The calls run in a fixed order: base first, then text box, Yes, No, OK, Cancel, Abort, Retry, Ignore. So a null in YesButton means base.Reset() and m_TextBox.Reset() have run, the exception comes out of m_YesButton.Reset(), and No through Ignore keep their old content. The form ends up half reset, and there is no way to recover through Reset itself.

Take a concrete case. A caller writes b = form.OKButton after a skin has loaded, so b holds that skin's button. Today form.Reset() calls b.Reset(), so b is probably no longer valid, and form.OKButton is still the same object as b. After the change, form.Reset() assigns a new BaseButton to m_OKButton. b keeps exactly what it had, and form.OKButton is a different, empty object.

For the null case, suppose form.YesButton = null and then form.Reset(). Today that throws at m_YesButton.Reset() with No through Ignore untouched. After the change, Reset assigns a new BaseButton to every slot, including the null one. It completes, and all seven buttons and the text box are empty.

The fix is for Reset to keep calling base.Reset() first and then assign new instances to all eight fields, using the same constructors the field initializers already use. A fresh BaseTextBox or BaseButton is exactly what the form holds right after construction, so Reset now really restores the constructed state. It does so without calling anything on the previous objects.

Another approach is to copy the incoming object in each setter, so the form never shares references with callers. That would touch all eight setters. It would need a copy operation on BaseButton and BaseTextBox that this file does not call and that I would have to assume exists. It would also change what the setters do for every caller, including the skin loader, which relies on assignment being cheap. The getters would still hand out the internal objects, so the aliasing on the way out would remain. Replacing instances in Reset removes the only place where the form writes into objects it does not own, with no new dependency.

I also considered keeping the in-place resets and skipping null slots. That would fix the exception but still wipe the caller's objects. It would also leave the null in place, so IsValid would keep throwing afterwards. Assigning fresh instances handles both problems with the same line per field.

Some things deliberately stay as they are. IsValid keeps its order and short-circuiting, checking base.IsValid() first and then the text box before any button. It still throws NullReferenceException if a slot is null when it runs, because that is a separate question from what Reset does. Only the window between setting a null and the next Reset still has that exposure. The setters still store the reference they are given. base.Reset() still runs first. Whether BaseForm clears its background and close button in place probably has the same sharing issue, but that lives in the base class and is outside this change.

Three comments need mending. The file header says Reset "clears them together with the base parts", which no longer describes replacement. The summary on Reset says only that base.Reset runs first and needs to say the elements are replaced, not cleared. The TextBox property comment says later Reset calls act on the newly set instance and that a null makes both Reset and IsValid throw. After the change, Reset never acts on the set instance and a null affects only IsValid.

No caller should need to change. The skin loader resets and then overwrites every slot, so the intermediate empty objects are simply dropped. The skin class calls Reset on a form it constructed itself. The message box window reads the getters after loading and gets the parsed objects, exactly as today. The one visible difference is that a getter called before and after Reset now returns different objects. That is the intended behaviour.

A test should read OKButton from a loaded form, call Reset, and check that the kept reference still reports its old state while form.OKButton is a different object. It should set YesButton to null, call Reset, and check that no exception occurs and that YesButton is non-null afterwards. It should also confirm that IsValid after Reset gives the same result as on a newly constructed form. That last check relies on a freshly constructed BaseButton or BaseTextBox probably being equivalent to a reset one, and it still has to be verified against those classes.

@@ -1,8 +1,8 @@
 /*
  * Carries the skin for a message box: one text box and seven buttons for Yes, No, OK, Cancel,
  * Abort, Retry and Ignore, over BaseForm's background and close button. IsValid requires all seven
- * buttons no matter which ones a given message shows, and Reset clears them together with the base
- * parts.
+ * buttons no matter which ones a given message shows, and Reset resets the base parts and gives the
+ * form new, empty instances of the text box and all seven buttons.
  */
 namespace RRSkins
 {
@@ -19,19 +19,21 @@
 
         /// <summary>
         /// Calls base.Reset first, so the background and close button are cleared along with the
-        /// buttons.
+        /// buttons. The text box and buttons are then replaced by new, empty instances rather than
+        /// cleared in place, so objects handed in through the setters or read from the getters are
+        /// left untouched, and a slot that was set to null is usable again.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            m_TextBox.Reset();
-            m_YesButton.Reset();
-            m_NoButton.Reset();
-            m_OKButton.Reset();
-            m_CancelButton.Reset();
-            m_AbortButton.Reset();
-            m_RetryButton.Reset();
-            m_IgnoreButton.Reset();
+            m_TextBox = new BaseTextBox();
+            m_YesButton = new BaseButton();
+            m_NoButton = new BaseButton();
+            m_OKButton = new BaseButton();
+            m_CancelButton = new BaseButton();
+            m_AbortButton = new BaseButton();
+            m_RetryButton = new BaseButton();
+            m_IgnoreButton = new BaseButton();
         }
 
         public override bool IsValid()
@@ -53,8 +55,9 @@
 
 		#region TextBox Property
 		/// <summary>
-		/// Setting a property replaces the instance this form keeps, and later Reset and IsValid
-		/// calls act on the new one; a null makes both throw NullReferenceException.
+		/// Setting a property replaces the instance this form keeps, and later IsValid calls act on
+		/// the new one; a null makes IsValid throw NullReferenceException. Reset never touches the
+		/// instance that was set: it drops it and installs a new, empty one.
 		/// </summary>
 		public BaseTextBox TextBox{ 
 			get{ return m_TextBox; }
